The MLOD parser walks every internal chunk and external resource after construction, formats its offsets and IDs as text, and then throws all of it away. Nothing reaches a caller. The count meant for external resources is also taken from the internal chunk list by mistake. Callers who want to check or show what a scene-graph resource references have to walk the lists themselves. The parser should keep a readable summary of both lists, along with the two counts, so callers can read it. Parsing a valid resource must still not show any dialog.

GetResourceData runs at the end of the constructor and has two loops. The first walks _SceneGraph.InternalChunks and builds a string per chunk from ChunkOffset, Offset, ChunkSize, TID, GID and I64. The second builds a similar string per entry of _SceneGraph.ExternalResources. Each string is a local declared inside its loop body, so it is discarded on every iteration. Two integers are computed, one after each loop, ITG_NUM and ITX_NUM, and both are discarded as well. The method's own doc comment says it plainly: nothing is printed or stored. All of that work produces nothing a caller can use.

ITX_NUM is also wrong. It sits after the external-resource loop and is clearly meant to count that list, but it reads `_SceneGraph.InternalChunks == null ? 0 : _SceneGraph.InternalChunks.Count`. It is a copy of ITG_NUM. Nobody notices today because the value is thrown away. Once the counts are published, that copy would report the wrong number, so it has to be fixed as part of this work and not carried over.

I want the parser to keep the summary as state. I will add three read-only properties: ResourceReport, InternalChunkCount and ExternalResourceCount. Each is backed by a field that starts as an empty string or zero. The constructor already calls GetResourceData, so a freshly built parser holds a current summary without any extra call. GetResourceData stays a public void method, so any code that calls it directly keeps compiling. After UpdateInternalChunkInstanceAtOffset rewrites an ID, a caller can run it again to refresh the summary. I will not make the update method refresh the summary itself. If it did, any exception thrown while building the summary would escape from a method that throws nothing extra today.

I considered two alternatives and rejected both. One is to print the text with MessageBox or to the console. Printing is noise for a parser, and the tests for this class construct it through a helper that closes message boxes and asserts that none appeared, so a dialog on the success path would break that expectation. The other is to change GetResourceData to return the string. That would change the member's signature, and the constructor would still need somewhere to keep the result. A stored property fits better: it is computed once and read as often as needed.

The text itself will be built with a StringBuilder, not by chaining `Console_Extra = Console_Extra + ...`. That needs `using System.Text;`, which I add alongside the existing System.IO import. I keep the formats the current code already uses: X8 for offsets, sizes, type and group, and X16 for the 64-bit instance. The existing comment explaining that padding moves with the code. Each list gets a header line with its count. Each entry gets one line starting with its index in brackets. The misspelt "Intance" label in the external loop becomes "Instance", which costs nothing because that text never left the method before.

The null handling stays the same in substance. Both counts are taken up front with the same null-or-Count expression the current code uses for ITG_NUM, and the loops run up to those counts. A missing list therefore behaves exactly like an empty one: the header shows zero and no entry lines follow. That replaces the old loop conditions, which repeated the null check on every iteration.

I also want the published values to be consistent. I build the summary and both counts in locals first and assign the three fields only at the very end. If an indexer or ToString call throws partway through, the old values stay in place and a half-built report never becomes visible. In the constructor, that exception is caught and shown under the existing "Null Stream" caption, and the properties keep their empty starting values. The same holds when the stream is null and the method never runs. I extend the constructor's comment to say so.

Here is a concrete case, matching what the test suite already builds. Take a resource with one internal chunk (ChunkOffset 0x1A, Offset 0x40, ChunkSize 0x100, TID 0x00000001, GID 0, I64 0x2) and a null ExternalResources list. Today the first loop runs once and its string is discarded, the second loop does not run, and ITG_NUM and ITX_NUM are both 1 and discarded. With the new lines, InternalChunkCount is 1 and ExternalResourceCount is 0. ResourceReport reads "Internal Chunks: 1", then "  [0] Offset: 0x0000001A StreamOffset: 0x00000040 Size: 0x00000100 Type: 0x00000001 Group: 0x00000000 Instance: 0x0000000000000002", then "External Resources: 0", each line ending in a newline.

Now take two internal chunks and three external resources. The old ITX_NUM would be 2. The new ExternalResourceCount is 3, and the report has three bracketed lines under the external header, showing StreamOffset, Type, Group and Instance. The external lines have no chunk offset or size, because the current loop never read those for external resources.

Several comments become false or incomplete and need updating. The file header says GetResourceData walks both lists; it should also say that it keeps a summary and the counts. The class summary lists the stream, the parsed data and the ID rewrite; it should also mention the summary. The GetResourceData doc line "nothing is printed or stored" is replaced with a description of what it now stores and when to call it again. The comment about the shared DEBUG_INT_INDEX disappears along with that shared index, because each loop now declares its own.

Nothing else changes. DataStream, SceneGraph and UpdateInternalChunkInstanceAtOffset keep their bodies and names. The constructor's order of the null check, the call and the catch is untouched. Existing callers that read SceneGraph.ExternalResources and SceneGraph.InternalChunks get exactly what they get today.

A test should pin the counts against the lists: InternalChunkCount is 1 and ExternalResourceCount is 0 for the no-externals fixture, with no dialog raised. It should check that ResourceReport contains "External Resources: 0" and an "Instance: 0x" line for the single chunk. A second fixture with external resources should show ExternalResourceCount equal to ExternalResources.Count, which guards against the old copy-paste count coming back.

@@ -4,18 +4,20 @@
  * UpdateInternalChunkInstanceAtOffset passes its arguments unchanged to the base method
  * _UpdateInternalChunkInstanceAtOffset. At the end of construction, GetResourceData walks the
  * internal chunk list and the external resource list of _SceneGraph. It tolerates either list
- * being null.
+ * being null, and keeps a readable summary of both lists, together with their counts, for callers
+ * to read afterwards.
  */
 using System;
 
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace S3PIWrapper.ResourceDataParser.Parser
 {
     /// <summary>
-    /// Public face of the scene-graph parser that exposes the stream, the parsed data and the
-    /// in-place ID rewrite.
+    /// Public face of the scene-graph parser that exposes the stream, the parsed data, the
+    /// in-place ID rewrite and a readable summary of the internal chunks and external resources.
     /// </summary>
     public class MLODParser : UnknownScenegraphFileFormat
     {
@@ -47,7 +49,8 @@
             catch (Exception e)
             {
                 // Every exception caught here gets the caption "Null Stream", including one thrown
-                // from GetResourceData.
+                // from GetResourceData. When that happens the summary and the counts keep their
+                // empty starting values.
                 MessageBox.Show(e.Message + "\n\n" + e.StackTrace, "Null Stream", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -60,6 +63,43 @@
             }
         }
 
+        private string _ResourceReport = "";
+        private int _InternalChunkCount = 0;
+        private int _ExternalResourceCount = 0;
+
+        /// <summary>
+        /// Readable summary of every internal chunk and external resource, one line per entry.
+        /// </summary>
+        public string ResourceReport
+        {
+            get
+            {
+                return _ResourceReport;
+            }
+        }
+
+        /// <summary>
+        /// Number of internal chunks; 0 when the list is missing.
+        /// </summary>
+        public int InternalChunkCount
+        {
+            get
+            {
+                return _InternalChunkCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of external resources; 0 when the list is missing.
+        /// </summary>
+        public int ExternalResourceCount
+        {
+            get
+            {
+                return _ExternalResourceCount;
+            }
+        }
+
         /// <summary>
         /// Arguments pass through in the same order: offset, instance, type, group.
         /// </summary>
@@ -69,43 +109,46 @@
         }
 
         /// <summary>
-        /// Only builds text and counts; nothing is printed or stored.
+        /// Builds a readable summary of every internal chunk and external resource and stores it in
+        /// ResourceReport, together with InternalChunkCount and ExternalResourceCount. Call it again
+        /// after rewriting an ID to refresh the summary.
         /// </summary>
         public void GetResourceData()
         {
+            StringBuilder report = new StringBuilder();
 
-            // Both loops share this index, and each loop starts it again at 0.
-            int DEBUG_INT_INDEX = 0;
+            // Each count is 0 when its list is null and the list's count otherwise, so an empty or
+            // missing list gives the same result.
+            int internalCount = _SceneGraph.InternalChunks == null ? 0 : _SceneGraph.InternalChunks.Count;
+            int externalCount = _SceneGraph.ExternalResources == null ? 0 : _SceneGraph.ExternalResources.Count;
 
-            //debug
-            for (DEBUG_INT_INDEX = 0; _SceneGraph.InternalChunks != null && DEBUG_INT_INDEX < _SceneGraph.InternalChunks.Count; DEBUG_INT_INDEX++)
+            report.Append("Internal Chunks: " + internalCount + "\n");
+            for (int index = 0; index < internalCount; index++)
             {
-                string Console_Extra = "";
                 // X8 pads a value to eight hex digits, so an offset of 0x1A becomes 0000001A. The
                 // 64-bit instance uses X16 instead.
-                Console_Extra = Console_Extra + "Internal Chunk: Offset: 0x" + _SceneGraph.InternalChunks[DEBUG_INT_INDEX].ChunkOffset.ToString("X8") + "\n";
-                Console_Extra = Console_Extra + "StreamOffset: 0x" + _SceneGraph.InternalChunks[DEBUG_INT_INDEX].Offset.ToString("X8") + "\n";
-                Console_Extra = Console_Extra + " Size: 0x" + _SceneGraph.InternalChunks[DEBUG_INT_INDEX].ChunkSize.ToString("X8") + "\n";
-                Console_Extra = Console_Extra + " Type: 0x" + _SceneGraph.InternalChunks[DEBUG_INT_INDEX].TID.ToString("X8") + "\n";
-                Console_Extra = Console_Extra + " Group: 0x" + _SceneGraph.InternalChunks[DEBUG_INT_INDEX].GID.ToString("X8") + "\n";
-                Console_Extra = Console_Extra + " Instance: 0x" + _SceneGraph.InternalChunks[DEBUG_INT_INDEX].I64.ToString("X16");
+                report.Append("  [" + index + "] Offset: 0x" + _SceneGraph.InternalChunks[index].ChunkOffset.ToString("X8"));
+                report.Append(" StreamOffset: 0x" + _SceneGraph.InternalChunks[index].Offset.ToString("X8"));
+                report.Append(" Size: 0x" + _SceneGraph.InternalChunks[index].ChunkSize.ToString("X8"));
+                report.Append(" Type: 0x" + _SceneGraph.InternalChunks[index].TID.ToString("X8"));
+                report.Append(" Group: 0x" + _SceneGraph.InternalChunks[index].GID.ToString("X8"));
+                report.Append(" Instance: 0x" + _SceneGraph.InternalChunks[index].I64.ToString("X16") + "\n");
             }
 
-            // This is 0 when InternalChunks is null and the list's count otherwise, so an empty or
-            // missing list gives the same result.
-            int ITG_NUM = _SceneGraph.InternalChunks == null ? 0 : _SceneGraph.InternalChunks.Count;
-
-            //debug
-            for (DEBUG_INT_INDEX = 0; _SceneGraph.ExternalResources != null && DEBUG_INT_INDEX < _SceneGraph.ExternalResources.Count; DEBUG_INT_INDEX++)
+            report.Append("External Resources: " + externalCount + "\n");
+            for (int index = 0; index < externalCount; index++)
             {
-                string Console_Extra = "";
-                Console_Extra = Console_Extra + "External Resource: StreamOffset: 0x" + _SceneGraph.ExternalResources[DEBUG_INT_INDEX].Offset.ToString("X8") + "\n";
-                Console_Extra = Console_Extra + "Type: 0x" + _SceneGraph.ExternalResources[DEBUG_INT_INDEX].TID.ToString("X8") + "\n";
-                Console_Extra = Console_Extra + " Group: 0x" + _SceneGraph.ExternalResources[DEBUG_INT_INDEX].GID.ToString("X8") + "\n";
-                Console_Extra = Console_Extra + " Intance: 0x" + _SceneGraph.ExternalResources[DEBUG_INT_INDEX].I64.ToString("X16");
+                report.Append("  [" + index + "] StreamOffset: 0x" + _SceneGraph.ExternalResources[index].Offset.ToString("X8"));
+                report.Append(" Type: 0x" + _SceneGraph.ExternalResources[index].TID.ToString("X8"));
+                report.Append(" Group: 0x" + _SceneGraph.ExternalResources[index].GID.ToString("X8"));
+                report.Append(" Instance: 0x" + _SceneGraph.ExternalResources[index].I64.ToString("X16") + "\n");
             }
 
-            int ITX_NUM = _SceneGraph.InternalChunks == null ? 0 : _SceneGraph.InternalChunks.Count;
+            // Publish only once the whole summary is built, so a failure part way through leaves
+            // the previous values in place.
+            _InternalChunkCount = internalCount;
+            _ExternalResourceCount = externalCount;
+            _ResourceReport = report.ToString();
         }
     }
 }
